The Gantt row of a calculation time depends on the order in which its time type number was set, not only on the number itself. Changing an existing time to a number that has no row, such as 122 or 124, leaves it on its old row, while one built directly with that number gets the default row. A newly created empty time also never gets the row for its number 0. The same number must always give the same row, so code that filters by row can trust it. Numbers that have a row keep it.

RowType is meant to say which Gantt row a calculation time belongs to, and the only input is the time type number. In practice the stored value also depends on what the object held before. SetRowType is a switch that assigns _rowT in most cases, but 122 and 124 have empty cases, there is no default branch, and any number without a case falls straight through. Whatever row was there earlier survives.

The full constructor hides this, because it calls SetRowType on an object whose _rowT has not been touched yet. Building a cargo with 122 therefore gives the enum's default value. The TimeTypeNr setter has no such luck: it calls the same method on an object that may already carry a row, so the same number gives a different answer there.

A concrete case: a cargo built with 100 has SecondRow. Setting TimeTypeNr to 122 raises IsChanged and calls SetRowType(122), which does nothing, so RowType still says SecondRow. Under the new lines the lookup for 122 finds no entry and _rowT becomes default(GantTimeTypeRow), exactly what a cargo built with 122 reports today and will go on reporting.

A second case matters more to callers. A cargo built with 150 has ThirdRow; change it to 124 and today it remains ThirdRow. The calculation form code selects times by comparing RowType with GantTimeTypeRow.ThirdRow, so such a cargo can be picked up as a third row time although its number no longer says so. If it is saved and read back through the full constructor, it probably stops matching, which is a confusing difference between a live object and a reloaded one.

The parameterless constructor has a smaller version of the same gap. Its number starts at 0, and 0 maps to FirstRow in the switch, but SetRowType is never called there, so the row is just the enum's default. Assigning 0 afterwards does not help either, since the setter only recomputes when the number differs. If FirstRow is the enum's zero member, which is likely but still has to be checked, nobody notices; relying on that coincidence is not something I want to keep.

The rule I settle on is that the row is a function of the number alone. Listed numbers give their listed row, everything else gives default(GantTimeTypeRow). I pick the default because it is what the full constructor already produces for unlisted numbers, so freshly built objects with any number keep their present row. Introducing a new enum member for having no row would be more expressive, but it would touch the enum and every place that compares or draws rows, well beyond this class.

The smallest repair would be a default branch in the switch that resets _rowT. It would work, but the two empty cases would need the same assignment, and the next empty case would bring the fault back. The switch also spends three lines on each number and scatters the FirstRow numbers around the others, which makes it hard to see that 122 and 124 are the odd ones out. A lookup table separates the facts from the assignment: the table says which numbers have a row, and the method always assigns once.

The table is a private static readonly dictionary next to the fields, grouped by row. It is filled once and only read afterwards, so sharing it between instances is safe. Its keys must be distinct, because a repeated key would throw when the type is initialised; the twenty numbers that have a row today are all different, so that holds. A comment records that 122 and 124 are left out deliberately, since otherwise somebody would eventually read the gap as an oversight.

I also consider dropping _rowT and letting the RowType getter do the lookup, which would make a stale row impossible by construction. The drawback is that the field is part of the serialized form of the object, and data may be exchanged or stored with it. Removing it could break a reader that still expects it. Keeping the field and making every path that sets the number also set the row gives the same result without touching that form.

In the setter I let the row follow every assignment instead of only real changes. IsChanged is still raised only when the number differs, so change tracking is the same as before. The row assignment is cheap, and doing it unconditionally means that an object deserialized with an old leftover row is put right as soon as its number is assigned, even to the same value. The setter then also reads in a plain order: flag, store the number, derive the row.

The parameterless constructor now calls SetRowType with its initial number after setting IsNew. An empty cargo therefore reports FirstRow from the start, matching one built with 0 through the full constructor. It does not touch IsChanged, because SetRowType writes only _rowT. Callers that create an empty cargo and then fill in a number get the row of that number, as they do now for any listed number other than 0.

For callers the visible differences are narrow. Moving from a listed number to an unlisted one, for example 110 to 999, now gives the default row where it gave ThirdRow before. An empty cargo gives FirstRow, which is a real difference only if that is not already the enum's default. Moves between listed numbers give the same rows as today: 100 to 150 gives ThirdRow, and 160 gives FourthRow. The signatures of RowType, TimeTypeNr and both constructors do not move.

The default value may still equal one of the named rows, and then a time with 122 would look as if it belonged to that row. That is already so for every cargo built with 122, and I leave it alone; what I am fixing is that the answer varies with history. The summary on SetRowType says plainly that such numbers give the enum's default, so a reader does not mistake it for a real placement.

Tests should pin the full list of twenty numbers against their rows, both through the full constructor and by assigning TimeTypeNr on an empty cargo. They should go from 100 to 122 and from 150 to 124 and expect the same RowType as a cargo built with the target number, and do the same with an unknown number such as 999. An empty cargo should match one built with 0. One more check belongs to the setter: assigning the current number leaves IsChanged false, and assigning a different one makes it true.

@@ -1,8 +1,9 @@
 /*
  * Holds one calculation time of a schema: a from clock time, a time type number, a day number, a
  * category, a name and two rounding times, with change tracking and audit support. The time type
- * number decides RowType through SetRowType, which the full constructor calls once and the
- * TimeTypeNr setter calls on each real change. Day numbers here count with 1 as the base date
+ * number alone decides RowType: both constructors and the TimeTypeNr setter look the number up in
+ * one table through SetRowType, and a number without a row gives the enum's default, whatever the
+ * row was before. Day numbers here count with 1 as the base date
  * itself, so CalculationTimeFromTimeAdjustedForDate shifts the stored clock time by the day number
  * minus one. ConvertDatetimeFieldsDateToValidWintidMinValueDate moves all three times onto the
  * base date, keeping hour and minute.
@@ -22,6 +23,10 @@
         private int _skjemaNr;
         private int _kategoriNr;
         private string _berTiderNavn;
+        /// <summary>
+        /// Always the row of _berTidsTyperNr, so every assignment of that number must be followed
+        /// by SetRowType. It stays a field because it is part of the serialized form.
+        /// </summary>
         private GantTimeTypeRow _rowT;
         private DateTime _berTiderFraKlokke = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         /// <summary>
@@ -32,12 +37,46 @@
         private DateTime _berTiderAvrundFor = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private DateTime _berTiderAvrundEtter = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
 
+        /// <summary>
+        /// The row of each time type number that has one, grouped by row. This is the only place
+        /// that ties a number to a row. 122 and 124 have no row and are left out on purpose; see
+        /// SetRowType for what such numbers give. Each number may be listed only once.
+        /// </summary>
+        private static readonly Dictionary<int, GantTimeTypeRow> _rowsByTimeTypeNr = new Dictionary<int, GantTimeTypeRow>
+        {
+            { 0, GantTimeTypeRow.FirstRow },
+            { 1, GantTimeTypeRow.FirstRow },
+            { 11, GantTimeTypeRow.FirstRow },
+            { 12, GantTimeTypeRow.FirstRow },
+            { 13, GantTimeTypeRow.FirstRow },
+            { 14, GantTimeTypeRow.FirstRow },
+            { 20, GantTimeTypeRow.FirstRow },
+            { 123, GantTimeTypeRow.FirstRow },
+            { 125, GantTimeTypeRow.FirstRow },
+            { 130, GantTimeTypeRow.FirstRow },
+            { 140, GantTimeTypeRow.FirstRow },
+
+            { 100, GantTimeTypeRow.SecondRow },
+            { 101, GantTimeTypeRow.SecondRow },
+
+            { 110, GantTimeTypeRow.ThirdRow },
+            { 111, GantTimeTypeRow.ThirdRow },
+            { 150, GantTimeTypeRow.ThirdRow },
+            { 151, GantTimeTypeRow.ThirdRow },
+
+            { 120, GantTimeTypeRow.FourthRow },
+            { 121, GantTimeTypeRow.FourthRow },
+            { 160, GantTimeTypeRow.FourthRow }
+        };
+
         #region Constructors
         public CalculationTimesCargo()
         {
-            // Only this constructor sets IsNew, and RowType stays at the enum's default because
-            // SetRowType is not called here.
+            // Only this constructor sets IsNew.
             IsNew = true;
+            // The number starts at 0, which has a row of its own, so an empty cargo reports the
+            // same row as one built with 0 through the full constructor.
+            SetRowType(_berTidsTyperNr);
         }
 
         public CalculationTimesCargo(DateTime calculationTimeFromTime, int timeTypeNr, int schemaNr, int calculationTimeDayNumber, int categoryNr, string calculationTimesName, DateTime calculationRoundingBefore, DateTime calculationRoundingAfter)
@@ -50,8 +89,9 @@
             _berTiderNavn = calculationTimesName;
             _berTiderAvrundFor = calculationRoundingBefore;
             _berTiderAvrundEtter = calculationRoundingAfter;
-            // Runs after _berTidsTyperNr is assigned so RowType matches the stored type; IsChanged
-            // is then cleared so the object starts unchanged.
+            // Runs after _berTidsTyperNr is assigned so RowType matches the stored type, by the
+            // same rule as in the TimeTypeNr setter; IsChanged is then cleared so the object
+            // starts unchanged.
             SetRowType(_berTidsTyperNr);
             IsChanged = false;
         }
@@ -78,13 +118,11 @@
             set
             {
                 if (_berTidsTyperNr != value)
-                {
-                    IsChanged = true;
-                    // RowType is recomputed only when the number changes; setting the same value
-                    // again keeps the current row.
-                    SetRowType(value);
-                }
+                    IsChanged = true;
                 _berTidsTyperNr = value;
+                // The row follows every assignment, not only real changes, so a row left over in
+                // a deserialized object is also put right. It never affects IsChanged.
+                SetRowType(_berTidsTyperNr);
             }
         }
         #endregion
@@ -171,8 +209,9 @@
 
         #region RowType
         /// <summary>
-        /// Read-only; it changes only through SetRowType, called from the full constructor or
-        /// TimeTypeNr.
+        /// Read-only; it follows TimeTypeNr. Two cargos with the same time type number report the
+        /// same row, no matter which numbers they held earlier. A number without a row gives the
+        /// enum's default.
         /// </summary>
         public GantTimeTypeRow RowType
         {
@@ -189,80 +228,17 @@
 
         #region SetRowType
         /// <summary>
-        /// Maps a time type number to its GantTimeTypeRow. Numbers with no case, and the empty
-        /// cases 122 and 124, leave _rowT unchanged, so changing to such a number keeps the
-        /// previous row. Example: 100 or 101 give SecondRow, 150 or 151 give ThirdRow, and 160
-        /// gives FourthRow.
+        /// Sets _rowT to the row listed for the time type number in _rowsByTimeTypeNr. A number
+        /// that is not listed, such as 122 or 124, gives the enum's default, so the previous row
+        /// never survives a change of number. Example: 100 or 101 give SecondRow, 150 or 151 give
+        /// ThirdRow, and going from 150 to 122 gives the default and not ThirdRow.
         /// </summary>
         private void SetRowType(int timeType)
         {
-            switch (timeType)
-            {
-                case 0:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 1:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 11:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 12:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 13:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 14:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 20:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 100:
-                    _rowT = GantTimeTypeRow.SecondRow;
-                    break;
-                case 101:
-                    _rowT = GantTimeTypeRow.SecondRow;
-                    break;
-                case 110:
-                    _rowT = GantTimeTypeRow.ThirdRow;
-                    break;
-                case 111:
-                    _rowT = GantTimeTypeRow.ThirdRow;
-                    break;
-                case 120:
-                    _rowT = GantTimeTypeRow.FourthRow;
-                    break;
-                case 121:
-                    _rowT = GantTimeTypeRow.FourthRow;
-                    break;
-                case 122:
-                    break;
-                case 123:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 124:
-                    break;
-                case 125:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 130:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 140:
-                    _rowT = GantTimeTypeRow.FirstRow;
-                    break;
-                case 150:
-                    _rowT = GantTimeTypeRow.ThirdRow;
-                    break;
-                case 151:
-                    _rowT = GantTimeTypeRow.ThirdRow;
-                    break;
-                case 160:
-                    _rowT = GantTimeTypeRow.FourthRow;
-                    break;
-            }
+            GantTimeTypeRow row;
+            if (!_rowsByTimeTypeNr.TryGetValue(timeType, out row))
+                row = default(GantTimeTypeRow);
+            _rowT = row;
         }
         #endregion
 
